An alias that does not fit its 15-byte field is cut at a byte count, which can leave half of a multi-byte UTF-8 character at the end. One ASCII letter followed by five Chinese characters is enough to trigger it, and the alias then reads back ending in a replacement character.

An alias that is too long should keep only the characters that fit completely, with the unused bytes zeroed, whichever way it is written. A field that already ends in a partial character should read back without it. Aliases that fit must be stored exactly as now.

The alias field is 15 bytes of UTF-8, and both places that write it pick the length the same way: the smaller of the field length and the encoded length. That is a limit on bytes, while the text is made of characters that take one to four bytes each. When the limit falls inside a character, its first bytes go into the field and the rest are lost. ArryToData then decodes the whole field, and the decoder can only turn the orphaned bytes into U+FFFD.

Take "A" followed by five copies of 中. It encodes to 16 bytes, because 中 is E4 B8 AD. Today 15 bytes are copied, so positions 13 and 14 hold E4 B8 with no AD after them. Reading back gives "A", four good characters and a replacement character. If UpDataToArry then runs on that text, the replacement character encodes as EF BF BD, is cut again at 15, and the field ends in EF BF. The damage is rewritten in a new form and never heals.

The cure is to choose the length so that it never ends inside a character. UTF-8 makes this cheap to decide from the bytes alone. From the last byte inside the limit I step back over continuation bytes, those matching 10xxxxxx, until I reach the byte that starts the character. Its high bits say how many bytes the character needs. If that runs past the limit, the length becomes the start of that character; otherwise the length stays as it is.

For the example, the limit gives 15, the step back goes from position 14 to 13, and E4 announces three bytes. Since 13 plus 3 is 16, which is more than 15, the length becomes 13. The field holds "A" and four whole characters, with zeros at 13 and 14. Five copies of 中 alone encode to exactly 15 bytes; there the last character starts at 12, ends at 15, and all five stay. "AB" still gives a length of 2. So only text that is really split gets a different result.

I could instead drop characters from the end of the string until its encoding fits. That would serve the two writers, but it has to take care not to split surrogate pairs, and it does nothing for ArryToData, which starts from bytes and has no string to shorten. Arrays that hold a half character probably exist already, in devices or saved data, because the present code produces them. A check that works on bytes covers both directions with one rule, so the reader and the writers cannot disagree about where the text ends.

Stopping earlier makes the bytes behind the text matter more. The setter already zeroes the rest of the field, so it is fine once it has the right length. UpDataToArry copies the text and goes straight on to the key-direction byte. If ArryToData has dropped a partial character at 13 and 14, a later UpDataToArry would write 13 good bytes and leave the two stray ones in place. It therefore has to clear up to the end of the field as well, in the same manner as the setter. That also covers a field with a NUL between letters, which reads back shorter than it was stored.

There are a few edges to get right. An empty alias has no last byte to inspect, so a length of zero must return at once. The step back needs a bound, because bytes read from an array may not be valid UTF-8 at all; if no starting byte turns up within four bytes, I leave the length alone and let the decoder treat the data as it does now. When the field is padded, its last byte is zero, which counts as a complete one-byte character, so the padding still reaches the NUL removal.

Callers see little change. The Alias1 setter keeps the full value in alias1, as today, so only the array image is shortened. The packing code copies the alias bytes out of that array by the same table offset and length, and neither of those moves. The product code exports Alias1 as the name, so an alias read from a damaged field is exported without the trailing replacement character, which is the intended visible difference.

Tests should pin the mixed example through the setter and through UpDataToArry, checking that bytes 13 and 14 are zero and that ArryToData returns "A" and four characters. The exact fit of five three-byte characters guards against cutting too eagerly, and a four-byte character across the boundary covers the longest step back. One more case should load an array that ends in E4 B8, call ArryToData and then UpDataToArry, and expect the stray bytes to be gone. The empty alias belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 3072-byte image of an alias area in step with its fields. The alias text lives in bytes
- * 0..14 as zero-padded UTF-8, and a key-direction flag lives in the low bit of the last byte. The
+ * 0..14 as zero-padded UTF-8, cut only between whole characters, and a key-direction flag lives in
+ * the low bit of the last byte. The
  * Alias1 setter and UpDataToArry write the fields into the array, and ArryToData reads them back.
  */
 using System;
@@ -32,6 +33,38 @@
             arry = new byte[Size];
         }
 
+        /// <summary>
+        /// Counts the leading bytes, at most limit, that do not end inside a UTF-8 character.
+        /// </summary>
+        private static int WholeCharLength(byte[] bytes, int limit)
+        {
+            int length = limit < bytes.Length ? limit : bytes.Length;
+            if (length == 0)
+            {
+                return 0;
+            }
+            int start = length - 1;
+            // Continuation bytes look like 10xxxxxx; a character has at most three of them.
+            while (start > 0 && length - start < 4 && (bytes[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            int need = 1;
+            if ((bytes[start] & 0xE0) == 0xC0)
+            {
+                need = 2;
+            }
+            else if ((bytes[start] & 0xF0) == 0xE0)
+            {
+                need = 3;
+            }
+            else if ((bytes[start] & 0xF8) == 0xF0)
+            {
+                need = 4;
+            }
+            return start + need > length ? start : length;
+        }
+
         public override string Alias1
         {
             get
@@ -44,9 +77,9 @@
                 alias1 = value;
                 var str_arry = Encoding.UTF8.GetBytes(alias1);
                 var table = AlisAreaDspdTable.alias1;
-                // Text longer than 15 encoded bytes is cut to 15, so 20 bytes of text keep only
-                // the first 15.
-                int length = table.length < str_arry.Length ? table.length : str_arry.Length;
+                // Text longer than 15 encoded bytes keeps only the characters that fit whole, so
+                // one letter and five 3-byte characters keep 13 bytes.
+                int length = WholeCharLength(str_arry, table.length);
                 Buffer.BlockCopy(str_arry, 0, arry, table.addres, length);
                 // Zeroes the rest of the field so shorter text leaves no old bytes behind; for
                 // example, "AB" fills bytes 0..1 and clears 2..14.
@@ -60,8 +93,13 @@
         {
             var table = AlisAreaDspdTable.alias1;
             var str_arry = Encoding.UTF8.GetBytes(alias1);
-            int length = table.length < str_arry.Length ? table.length : str_arry.Length;
+            int length = WholeCharLength(str_arry, table.length);
             Buffer.BlockCopy(str_arry, 0, arry, table.addres, length);
+            // Clears the rest of the field, as the Alias1 setter does.
+            for (; length < table.length; length++)
+            {
+                arry[table.addres + length] = 0;
+            }
             // Only bit 0 of keyDir is stored.
             arry[AlisAreaDspdTable.keydir.addres] = (byte)(this.keyDir & 1);
         }
@@ -73,7 +111,9 @@
             Buffer.BlockCopy(arry, table.addres, str_arry, 0, length);
             // Every NUL is removed, so the zero padding after "AB" in the 15 bytes reads back as
             // just "AB".
-            alias1 = Encoding.UTF8.GetString(str_arry).Replace("\0", "");
+            // A character cut off by the end of the field is left out.
+            length = WholeCharLength(str_arry, length);
+            alias1 = Encoding.UTF8.GetString(str_arry, 0, length).Replace("\0", "");
             keyDir = (byte)(arry[AlisAreaDspdTable.keydir.addres] & 1);
         }
     }
